The foreign key setup for the dataset UPR rows spells out the same relationship five times: the referenced dataset, the three external flow sources and the elemental flow. Only the target entity and the key property differ, so the shared rule that a referenced row cannot be deleted is restated each time, and one copy could drift without being noticed. Please state that rule once and have those five links rely on it. The resulting model must stay the same: same targets, keys, order and delete behaviour, with the parent dataset link still cascading and no migration needed.

The UPR mapping declares five relationships that have exactly the same shape. Each starts from the DatasetUPR entity, picks a principal with HasOne, leaves WithMany empty, names a key and ends with DeleteBehavior.Restrict. The principals are Dataset, Base.SytaLiaId, Base.EcoinventId, FlujoFantasmaId and Comunes.FlujoElementalId, and the keys are IdDataset, IdSytaLia, IdEcoinvent, IdFantasma and IdCompuesto. Everything else in those five statements is repetition.

That matters because the delete behaviour is the important part of the mapping and sits on the last line of each copy. The comment above the flow sources already describes a single policy: a referenced flow row must be unlinked before it can be deleted. The code enforces it by repeating a line. If someone adds another source and forgets OnDelete, the relationship falls back to whatever the framework's convention picks, and nothing in the code points to the omission.

I want one private generic method on DatasetUPR that takes the principal as a type parameter and the key as an argument, and applies Restrict itself. Each link then becomes one call that shows only what varies. The method can stay private because the rule belongs to this entity's keys, and CrearModeloFK keeps its signature, so whatever invokes it is unaffected.

For the key I pass a property name through nameof, using the HasForeignKey overload that accepts names. The alternative is to pass the lambda along, which would mean an expression-tree parameter, an extra import and a nullability annotation for the boxed key, all for a method with one short body. With nameof a renamed or mistyped property still fails to compile, and the framework resolves the name to the same mapped property that the lambda selects. A loop over pairs of types and names would be shorter still, but it would need the non-generic API and would lose the compile-time check on the principal.

Take a UPR row with IdSytaLia equal to 7. Under the present lines the model holds a foreign key on IdSytaLia to Base.SytaLiaId with Restrict, so deleting flow 7 is refused while that row points at it. Under the new lines the call receives Base.SytaLiaId and the string "IdSytaLia", builds the same foreign key with Restrict, and the same delete is refused. A row with IdDataset equal to 12 behaves alike: dataset 12 cannot be removed through that key before or after.

The parent link has to stay outside the shared method. Its comment says it is required and cascading, which is the opposite policy, and adding a delete behaviour parameter to cover it would bring back the choice I am trying to take away from each call. The five links do not call IsRequired today, so the shared method does not call it either; whether a key is optional keeps following from the type of its property. I say this in the method's comment, since it is an easy thing to "fix" by mistake.

Dataset is the principal for both IdDataset and IdPadre, so the key must always be given explicitly; leaving it to convention would be ambiguous. That is why the key is a mandatory argument and not something derived from the principal type. I also keep the five calls in their current positions around the parent link, so the relationships are configured in the same order, and I keep the short trailing comments that label each one.

A useful test builds the model and inspects the foreign keys of DatasetUPR. It should pin the principal type and the Restrict behaviour for each of the five keys, and confirm that IdPadre is still a separate foreign key to Dataset that is required and cascades. Generating a migration against the existing snapshot should also produce no operations; I expect that because the same builder calls run with the same values, but it is still worth checking before merging.

@@ -71,31 +71,13 @@
 	{
 		// Restrict on IdDataset means a dataset referenced here cannot be deleted through this
 		// key, unlike IdPadre below.
-		modelBuilder.Entity<DatasetUPR>()	//dataset_upr --→ dataset
-			.HasOne<Dataset>()
-			.WithMany()
-				.HasForeignKey(x => x.IdDataset)
-				.OnDelete(DeleteBehavior.Restrict);
+		CrearFKRestrict<Dataset>(modelBuilder, nameof(IdDataset));	//dataset_upr --→ dataset
 
 		// Each external flow source is Restrict, so a referenced flow row must be unlinked before
 		// it can be deleted.
-		modelBuilder.Entity<DatasetUPR>()   //dataset_upr --→ upr sytalia
-			.HasOne<Base.SytaLiaId>()
-			.WithMany()
-				.HasForeignKey(x => x.IdSytaLia)
-				.OnDelete(DeleteBehavior.Restrict);
-
-		modelBuilder.Entity<DatasetUPR>()   //dataset_upr --→ upr ecoinvent
-			.HasOne<Base.EcoinventId>()
-			.WithMany()
-				.HasForeignKey(x => x.IdEcoinvent)
-				.OnDelete(DeleteBehavior.Restrict);
-
-		modelBuilder.Entity<DatasetUPR>()   //dataset_upr --→ upr fantasma
-			.HasOne<FlujoFantasmaId>()
-			.WithMany()
-				.HasForeignKey(x => x.IdFantasma)
-				.OnDelete(DeleteBehavior.Restrict);
+		CrearFKRestrict<Base.SytaLiaId>(modelBuilder, nameof(IdSytaLia));	//dataset_upr --→ upr sytalia
+		CrearFKRestrict<Base.EcoinventId>(modelBuilder, nameof(IdEcoinvent));	//dataset_upr --→ upr ecoinvent
+		CrearFKRestrict<FlujoFantasmaId>(modelBuilder, nameof(IdFantasma));	//dataset_upr --→ upr fantasma
 
 		// Required and cascading: deleting the parent dataset deletes its UPR rows. If IdPadre and
 		// IdDataset point at the same table, the mix of Cascade and Restrict can leave a delete
@@ -109,10 +91,21 @@
 
 		// IdCompuesto is used as a key to the elemental flow table here, as it is in
 		// DatasetCompuesto.
-		modelBuilder.Entity<DatasetUPR>()   //dataset_upr --→ flujo_elemental
-			.HasOne<Comunes.FlujoElementalId>()
+		CrearFKRestrict<Comunes.FlujoElementalId>(modelBuilder, nameof(IdCompuesto));	//dataset_upr --→ flujo_elemental
+	}
+
+	/// <summary>
+	/// Links a UPR row to <typeparamref name="TPrincipal"/> through the given key property. The
+	/// principal row cannot be deleted while a UPR row references it. IsRequired is not set on
+	/// purpose: whether the link is optional follows from the type of the key property.
+	/// </summary>
+	private static void CrearFKRestrict<TPrincipal>(ModelBuilder modelBuilder, string clave)
+		where TPrincipal : class
+	{
+		modelBuilder.Entity<DatasetUPR>()
+			.HasOne<TPrincipal>()
 			.WithMany()
-				.HasForeignKey(x => x.IdCompuesto)
+				.HasForeignKey(clave)
 				.OnDelete(DeleteBehavior.Restrict);
 	}
 }
